Fetching the AI players only works when the server replies with a clean array of player objects. If the reply is empty, is not valid JSON, is an object without an "error" key, or holds a null or non-object element, the request either dies inside the coroutine or reports success with bogus or missing players. When it dies, the lobby's completion callback never runs and the lobby waits forever. The callback should always fire. A reply that is not a usable player list should come back as an error with an empty array. Malformed entries in an otherwise valid list should be left out.

Today the coroutine posts the request and waits for it. If there is no transport error, it calls JsonMapper.ToObject on req.text. It then asks Game.GetValue for an "error" key. If that comes back empty, it sizes the result array from jData.Count and reads every jData[i] as a player. This relies on the comment's assumption that a reply is either a top-level array or an error object, and nothing checks that assumption.

The worst case is a reply that cannot be parsed. An empty body, an HTML error page or a truncated reply makes LitJson throw a JsonException, or probably return null for empty input. A throw inside an iterator ends the coroutine on the spot. If null is returned, Game.GetValue(null, "error", ...) probably throws as well. Either way the onComplete call at the bottom is never reached, and the caller's delegate in the lobby never runs. The summary promises that the callback never receives null, but it may never receive anything at all.

The second case is an object that carries no "error" key. For {} the error lookup gives string.Empty and jData.Count is 0, so the caller gets an empty list and no error, which is silent success. For something like {"status":"ok","count":"2"}, Count is 2 because LitJson counts object members. The loop then indexes the member values as if they were players, and GetValue on a string node probably either throws or yields two phantom players with the default country. The third case sits inside a valid array. A JSON null element becomes a null JsonData, and passing that to Game.GetValue probably throws, which again loses the callback.

The fix keeps the existing contract: an empty array plus an error string, and the callback always invoked. The parse goes into a try/catch for JsonException, and a null result counts as unreadable. Then I branch on the node kind. An object is an error reply, and its "error" text is passed through as before. If the object has no error text, I report "Invalid response", because it is not a player list. Anything that is neither object nor array gets the same error. Only an array goes on to the player loop. Inside the loop, entries that are null or not objects are skipped rather than read. Because skipping breaks the one-to-one mapping between i and the result slot, results go into a List<GameInformationResult> that becomes an array at the end. That needs the System.Collections.Generic import. Each field read moves from aiPlayersInfo[i] to a local info built from the local entry. The keys and defaults stay exactly as they are, and the ServerTime and Occupied comments stay true.

I considered wrapping the whole body in a try/catch and reporting any exception as an error. That hides real bugs in the mapping. It also cannot wrap the yield, since C# does not allow yield inside a try with a catch. Checking IsObject and IsArray is explicit and uses only LitJson, which the file already uses. I also considered padding skipped entries with a default GameInformationResult. That would show the lobby a nameless AI player with a US flag, which is worse than leaving the entry out.

On "Invalid response": it is a new text next to the existing "Connection error". The only thing the caller gets is a non-empty string where it used to get an empty one or nothing. A real server error object still passes its own text through unchanged. A well-formed array still yields the same players in the same order with the same defaults, so existing callers see no difference for good replies.

For a reply of [{"Username":"player1","GamePoints":"500"},null], the present code builds an array of length 2. It fills slot 0, probably throws on slot 1, and the callback never fires. The new code returns one player, player1 with GamePoints "500" and the other fields at their defaults, and an empty error. For a reply of {}, the present code calls back with an empty array and an empty error. The new code calls back with an empty array and "Invalid response".

Edge cases to keep in mind: an empty array [] still gives an empty list with no error, because IsArray holds and the loop runs zero times. An array made only of non-objects also gives an empty list with no error. That is acceptable, since the reply has the right shape and simply lists nobody. An error object whose "error" is an empty string now becomes "Invalid response" instead of silent success.

Tests should feed the coroutine each reply shape and check that onComplete fires exactly once. The shapes are: an empty body, non-JSON text, {}, an object with a non-empty error, a bare string or number, [], and a mixed array with null and scalar elements. Each test should check the array length and the error text. One more test should confirm that a normal two-player array still maps every key to the same values as before.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using LitJson;
 namespace SolneVo
 {
@@ -33,6 +34,8 @@
 
         /// <summary>
         /// Reports (players, error). The array starts empty, so the callback never receives null.
+        /// A reply that is not a player list reports "Invalid response" with an empty array, and
+        /// array entries that are not objects are left out.
         /// </summary>
         IEnumerator Coexecute(System.Action<GameInformationResult[], string> onComplete) {
             GameInformationResult[] aiPlayersInfo = new GameInformationResult[0];
@@ -43,37 +46,57 @@
             if (!string.IsNullOrEmpty(req.error)) {
                 error = "Connection error";
             } else {
-                JsonData jData = JsonMapper.ToObject(req.text);
-                // A successful reply is a top-level array. An error arrives as an object, and only
-                // then does JsonDataContainsKey find "error".
-                error = Game.GetValue(jData, "error", string.Empty);
-                if (string.IsNullOrEmpty(error)) {
-                    // jData.Count is the number of array elements. Each entry is read with the
-                    // same keys and defaults as get-player-info.
-                    aiPlayersInfo = new GameInformationResult[jData.Count];
+                JsonData jData = null;
+                try {
+                    jData = JsonMapper.ToObject(req.text);
+                } catch (JsonException) {
+                    jData = null;
+                }
+                if (jData == null) {
+                    // Empty or unparsable text.
+                    error = "Invalid response";
+                } else if (jData.IsObject) {
+                    // An error arrives as an object. An object without "error" is not a player list.
+                    error = Game.GetValue(jData, "error", string.Empty);
+                    if (string.IsNullOrEmpty(error)) {
+                        error = "Invalid response";
+                    }
+                } else if (!jData.IsArray) {
+                    error = "Invalid response";
+                } else {
+                    // A successful reply is a top-level array. Entries that are not objects are
+                    // skipped. Each remaining entry is read with the same keys and defaults as
+                    // get-player-info.
+                    List<GameInformationResult> players = new List<GameInformationResult>(jData.Count);
                     for (int i = 0; i < jData.Count; i++) {
-                        aiPlayersInfo[i] = new GameInformationResult();
-                        aiPlayersInfo[i].Username = Game.GetValue(jData[i], "Username", string.Empty);
-                        aiPlayersInfo[i].Name = Game.GetValue(jData[i], "Name", string.Empty);
-                        aiPlayersInfo[i].Email = Game.GetValue(jData[i], "Email", string.Empty);
-                        aiPlayersInfo[i].GamePoints = Game.GetValue(jData[i], "GamePoints", "0");
-                        aiPlayersInfo[i].MatchPoints = Game.GetValue(jData[i], "MatchPoints", "0");
-                        aiPlayersInfo[i].FreePlayPoints = Game.GetValue(jData[i], "FreePlayPoints", "0");
-                        aiPlayersInfo[i].RewardPoints = Game.GetValue(jData[i], "RewardPoints", "0");
-                        aiPlayersInfo[i].ChallengeTournamentsWinnings = Game.GetValue(jData[i], "ChallengeTournamentsWinnings", "0");
+                        JsonData entry = jData[i];
+                        if (entry == null || !entry.IsObject) {
+                            continue;
+                        }
+                        GameInformationResult info = new GameInformationResult();
+                        info.Username = Game.GetValue(entry, "Username", string.Empty);
+                        info.Name = Game.GetValue(entry, "Name", string.Empty);
+                        info.Email = Game.GetValue(entry, "Email", string.Empty);
+                        info.GamePoints = Game.GetValue(entry, "GamePoints", "0");
+                        info.MatchPoints = Game.GetValue(entry, "MatchPoints", "0");
+                        info.FreePlayPoints = Game.GetValue(entry, "FreePlayPoints", "0");
+                        info.RewardPoints = Game.GetValue(entry, "RewardPoints", "0");
+                        info.ChallengeTournamentsWinnings = Game.GetValue(entry, "ChallengeTournamentsWinnings", "0");
                         // ServerTime is not in the response example, so it reads 0 unless the
                         // server sends a JSON int.
-                        aiPlayersInfo[i].ServerTime = Game.GetValue(jData[i], "ServerTime", 0);
-                        aiPlayersInfo[i].Country = Game.GetValue(jData[i], "Country", "UNITED STATES");
-                        aiPlayersInfo[i].CountryCode = Game.GetValue(jData[i], "CountryCode", "US");
-                        aiPlayersInfo[i].CountryFlag = Game.GetValue(jData[i], "CountryFlag", "http://203.0.113.10/remote/img/flags-by-code/us.png");
-                        aiPlayersInfo[i].Avatar = Game.GetValue(jData[i], "Avatar", string.Empty);
-                        aiPlayersInfo[i].AvatarMini = Game.GetValue(jData[i], "AvatarMini", string.Empty);
-                        aiPlayersInfo[i].MemberID = Game.GetValue(jData[i], "MemberID", "0");
+                        info.ServerTime = Game.GetValue(entry, "ServerTime", 0);
+                        info.Country = Game.GetValue(entry, "Country", "UNITED STATES");
+                        info.CountryCode = Game.GetValue(entry, "CountryCode", "US");
+                        info.CountryFlag = Game.GetValue(entry, "CountryFlag", "http://203.0.113.10/remote/img/flags-by-code/us.png");
+                        info.Avatar = Game.GetValue(entry, "Avatar", string.Empty);
+                        info.AvatarMini = Game.GetValue(entry, "AvatarMini", string.Empty);
+                        info.MemberID = Game.GetValue(entry, "MemberID", "0");
                         // Occupied is read only here and needs a JSON boolean. Any other value
                         // leaves it false.
-                        aiPlayersInfo[i].Occupied = Game.GetValue(jData[i], "Occupied", false);
+                        info.Occupied = Game.GetValue(entry, "Occupied", false);
+                        players.Add(info);
                     }
+                    aiPlayersInfo = players.ToArray();
                 }
             }
             if (onComplete != null) {
